The closure UN code in the article item editor can get out of step with the list of codes it offers. A stored code is kept whenever any offered entry merely starts with it, so "Y" survives next to an entry "Y2 b". The combo box then shows nothing while the model still holds "Y". Changes made directly on the packaging model are not handled either. A new closure type or approval flag set there leaves the code list stale, and a changed UN code is never announced. The stored code should always be one of the offered codes, and outside packaging changes should refresh the view.

The view model keeps two closure values side by side. `ClosureUnCodes` is the list of entries offered for the current closure type, each a code followed by a space and some text. `ClosureUnCode` is the bare code written into `ArticleItemModel.Packaging.UnCode`. `SetPackagingUnCodes` rebuilds the list and then decides whether the stored code still fits. Its test is `ClosureUnCodes.Where(item => item.StartsWith(ClosureUnCode)).Count() == 0`, so it replaces the code only when no entry starts with it. That is a prefix test on the whole entry, not a comparison with the code part of the entry.

The form that hosts this view model maps between the two with exact matches. It turns a selected index into `ClosureUnCodes[index].Split(' ')[0]`. Going back, it looks up the entry whose first token equals the stored value, and gets -1 when none does. Take the entries "X1 a" and "Y2 b" with a stored "Y". The prefix test keeps "Y" because "Y2 b" starts with it. The form then finds no entry whose code is "Y", the combo box shows no selection, and the model still saves "Y", which is not a code the closure type allows. A stored "X" next to "X1 a" and "X10 c" fails the same way.

The first fix is to compare codes with codes. I extract the code of an entry as the text before the first space, which is what the default branch already does with `ClosureUnCodes[0].Split(' ')[0]`. I put that extraction into one small static helper so the test and the default use the same rule. The test becomes an ordinal equality check on that code, written with `Any` and `string.Equals(..., System.StringComparison.Ordinal)`, in line with how every setter here compares strings.

Under the new lines, entries "X1 a" and "Y2 b" with a stored "Y" give "X1". A stored "Y2" is kept, and a stored "Z" becomes "X1" as before. An empty stored code still takes the first code, and an empty list still gives `string.Empty`, because the condition and the fallback expression keep that shape. The doc comment on `SetPackagingUnCodes` currently calls the prefix behaviour intended, with the same "Y" example, so it has to be rewritten to describe exact matching.

I did consider leaving the prefix test and instead loosening the form's lookup to a prefix search. That would only move the ambiguity: "X" would then select "X1 a" in the box while "X" stays in the model. The model should only ever hold a code that stands in the offered list, and that is decided here.

The second weakness is in `SetNotifications`. Packaging events are forwarded with `NotifyPropertyChanged(args.PropertyName)`, so a change of the model's `UnCode` made outside this class is raised as "UnCode". No binding on this view model listens for that name. `ClosureUnCode` never refreshes. Worse, if something else flips `UseAlternativeType` or changes `Packaging.Type.CurrentCulture`, the code list is not rebuilt. `ClosureUnCodes` and `HasClosureUnCode` then describe the old closure, and the stored code is never checked against the new one. The `Type` handler only announces "ClosureType".

I route both subscriptions through named handlers. The packaging handler maps the model names to this view model's names. "UseAlternativeType" rebuilds the code list and announces `UseAlternativeClosure`, `HasClosureUnCode` and `HasApprovedClosure`. "UnCode" announces `ClosureUnCode`. Any other name is still forwarded unchanged, so whatever relied on that pass-through keeps working. The type handler rebuilds the code list before announcing `ClosureType`. These names are probably the ones the model raises, since they are the model's own property names as used throughout this class. That assumption is worth confirming against the packaging class.

This creates a feedback risk. The setters of `HasApprovedClosure`, `ClosureType` and `ClosureUnCode` write to the same packaging objects. The model probably raises its events synchronously during those writes. Without care, the `ClosureType` setter would rebuild the list inside the event and then again itself, and every announcement would go out twice. `SetPackagingUnCodes` would also run while a setter is only half done.

I add a private flag that is true while this class writes to the packaging, and the handlers return early when it is set. A small `WritePackaging` method takes a `System.Action`, sets the flag, runs the write and restores the previous value in a `finally`. The three packaging setters wrap their single model assignment in it. I qualify the type as `System.Action`, the way the file already writes `System.StringComparison`, so no new using is needed.

Restoring the previous value rather than clearing it keeps nested writes correct. A handler reacting to an outside change calls `SetPackagingUnCodes`, which may run the `ClosureUnCode` setter. That setter sets and restores the flag around its own write, so the resulting "UnCode" event is swallowed and the setter's own announcement is the only one. No path leads from a code write back into a list rebuild, so there is no recursion. The `finally` makes sure a throwing model setter cannot leave the flag stuck and silence every later outside change.

While touching the `HasApprovedClosure` setter I also announce `UseAlternativeClosure`. It is simply the model flag read as it is, the reverse of `HasApprovedClosure`, and it previously never changed from the view's point of view. The outside-change handler announces it too, so both paths now report the same set of names, and I adjust the setter's comment to mention it.

The constructor needs nothing new. It sets the default closure type and runs `SetPackagingUnCodes` before `SetNotifications`, so no handler is attached yet and the flag plays no part there. Existing items will now have a prefix-only code replaced when the form opens, which is the point of the fix. Callers keep the same members and types. `ClosureUnCodes` is still the full entry list, and `ClosureUnCode` is still the bare code.

A test should pin down several cases. Entries "X1 a" and "Y2 b" turn a stored "Y" into "X1", keep a stored "Y2", and keep the empty string for an alternative closure. Changing `Packaging.UseAlternativeType` directly on the model should empty `ClosureUnCodes` and raise `HasClosureUnCode`. Setting `Packaging.UnCode` directly should raise `ClosureUnCode` exactly once. Setting `ClosureType` through the view model should raise `ClosureType` once rather than twice.

@@ -117,11 +117,12 @@
         if (HasApprovedClosure == value)
           return;
 
-        ArticleItemModel.Packaging.UseAlternativeType = !value;
-        // Only approved closures get UN codes, so the code list is rebuilt, and HasClosureUnCode,
-        // which depends on this flag, is announced as well.
+        WritePackaging(() => ArticleItemModel.Packaging.UseAlternativeType = !value);
+        // Only approved closures get UN codes, so the code list is rebuilt, and HasClosureUnCode and
+        // UseAlternativeClosure, which depend on this flag, are announced as well.
         SetPackagingUnCodes();
         NotifyPropertyChanged("HasClosureUnCode");
+        NotifyPropertyChanged("UseAlternativeClosure");
         NotifyPropertyChanged("HasApprovedClosure");
       }
     }
@@ -137,7 +138,7 @@
         if (string.Equals(ClosureType, value, System.StringComparison.Ordinal))
           return;
 
-        ArticleItemModel.Packaging.Type.CurrentCulture = value;
+        WritePackaging(() => ArticleItemModel.Packaging.Type.CurrentCulture = value);
         // A new closure type changes which UN codes apply, so the list is refreshed and the stored
         // code may be replaced.
         SetPackagingUnCodes();
@@ -171,7 +172,7 @@
         if (string.Equals(ClosureUnCode, value, System.StringComparison.Ordinal))
           return;
 
-        ArticleItemModel.Packaging.UnCode = value;
+        WritePackaging(() => ArticleItemModel.Packaging.UnCode = value);
         NotifyPropertyChanged("ClosureUnCode");
       }
     }
@@ -254,6 +255,11 @@
     /// Starts empty so HasClosureUnCode is false until SetPackagingUnCodes runs in the constructor.
     /// </summary>
     private string[] closureUnCodes = new string[0];
+    /// <summary>
+    /// True while this view model writes to the packaging itself, so the forwarded model events do
+    /// not rebuild the code list or announce the same property a second time.
+    /// </summary>
+    private bool isWritingPackaging = false;
 
     #endregion
 
@@ -292,18 +298,18 @@
     }
     
     /// <summary>
-    /// Keeps the stored code only if some entry of the new list starts with it; otherwise, or when
-    /// it is empty, takes the text before the first space of the first entry. For entries "X1 a"
-    /// and "Y2 b", a stored "Z" becomes "X1", while a stored "Y" is kept because the test is a
-    /// prefix match. With no entries, as for an alternative closure, the code is set to an empty
+    /// Keeps the stored code only if it equals the code of some entry of the new list, the code
+    /// being the text before the first space; otherwise, or when it is empty, takes the code of the
+    /// first entry. For entries "X1 a" and "Y2 b", a stored "Z" or "Y" becomes "X1", while a stored
+    /// "Y2" is kept. With no entries, as for an alternative closure, the code is set to an empty
     /// string.
     /// </summary>
     protected void SetPackagingUnCodes()
     {
       ClosureUnCodes = HasApprovedClosure ? PackageCode.GetCodes(ClosureType, false, true) : new string[0];
 
-      if (string.IsNullOrEmpty(ClosureUnCode) || ( !string.IsNullOrEmpty(ClosureUnCode) && ClosureUnCodes.Where(item => item.StartsWith(ClosureUnCode)).Count() == 0 ))
-        ClosureUnCode = ClosureUnCodes.Length >= 1 ? ClosureUnCodes[0].Split(' ')[0] : string.Empty;
+      if (string.IsNullOrEmpty(ClosureUnCode) || !ClosureUnCodes.Any(item => string.Equals(GetUnCode(item), ClosureUnCode, System.StringComparison.Ordinal)))
+        ClosureUnCode = ClosureUnCodes.Length >= 1 ? GetUnCode(ClosureUnCodes[0]) : string.Empty;
     }
     private void SetNotifications()
     {
@@ -312,10 +318,63 @@
       ArticleItemModel.Description1.PropertyChanged += (sender, args) => NotifyPropertyChanged("Description1");
       ArticleItemModel.Description2.PropertyChanged += (sender, args) => NotifyPropertyChanged("Description2");
 
-      // Packaging events are passed on under their own property name, so a binding updates only
-      // where that name also exists on this view model.
-      ArticleItemModel.Packaging.PropertyChanged += (sender, args) => { NotifyPropertyChanged(args.PropertyName); };
-      ArticleItemModel.Packaging.Type.PropertyChanged += (sender, args) => NotifyPropertyChanged("ClosureType");
+      // Packaging events from outside this view model are mapped to its own property names, and
+      // closure changes rebuild the code list so the stored code stays one of the offered codes.
+      ArticleItemModel.Packaging.PropertyChanged += (sender, args) => OnPackagingChanged(args.PropertyName);
+      ArticleItemModel.Packaging.Type.PropertyChanged += (sender, args) => OnClosureTypeChanged();
+    }
+    private void OnPackagingChanged(string PropertyName)
+    {
+      if (isWritingPackaging)
+        return;
+
+      switch (PropertyName)
+      {
+        case "UseAlternativeType":
+          SetPackagingUnCodes();
+          NotifyPropertyChanged("UseAlternativeClosure");
+          NotifyPropertyChanged("HasClosureUnCode");
+          NotifyPropertyChanged("HasApprovedClosure");
+          break;
+        case "UnCode":
+          NotifyPropertyChanged("ClosureUnCode");
+          break;
+        default:
+          NotifyPropertyChanged(PropertyName);
+          break;
+      }
+    }
+    private void OnClosureTypeChanged()
+    {
+      if (isWritingPackaging)
+        return;
+
+      SetPackagingUnCodes();
+      NotifyPropertyChanged("ClosureType");
+    }
+    /// <summary>
+    /// Runs one write to the packaging with the model events muted for this view model; the setter
+    /// that calls it does its own rebuilding and announcing.
+    /// </summary>
+    private void WritePackaging(System.Action Write)
+    {
+      bool wasWritingPackaging = isWritingPackaging;
+      isWritingPackaging = true;
+      try
+      {
+        Write();
+      }
+      finally
+      {
+        isWritingPackaging = wasWritingPackaging;
+      }
+    }
+    /// <summary>
+    /// The code of one entry of ClosureUnCodes is its text before the first space: "X1 a" gives "X1".
+    /// </summary>
+    protected static string GetUnCode(string ClosureUnCodeEntry)
+    {
+      return ClosureUnCodeEntry.Split(' ')[0];
     }
 
     #endregion
